When a VC steps indicator has no tone of its own, it plays the VC increase tone for the steps and the VC min/max tones for the revert. The maximum tone level we compute for it only considers the increase tone, so it can be lower than what the revert tones can reach. The maximum should cover every tone the fallback plays. Setups without private min or max tones must keep working and get the level they get today. Indicators with an explicitly defined tone, and all other indicator types, should keep their current results.

GetMaxToneLevel is meant to answer how high an indicator tone can go on a given receiver. It takes the first provider registered for the key and, when that is null, picks a private VC tone. The comment above that fallback states the rule: VC increase tone for VC steps, and VC min/max tone for the revert. I read this as saying that a VC steps indicator without its own tone involves more than one tone: one while stepping, and others when it reverts.

The code only honours the first half of that rule. The VCSteps branch assigns the PrivateVCIncrease provider to indicatorTonePvp and stops there. The loop then walks the frequencies of that single provider, so the frequencies of the min and max tones never enter the comparison. Whenever the saturation is higher at one of those frequencies than at any frequency of the increase tone, the returned maximum is too low for the indicator as a whole.

Take a VCSteps key with an empty list, an increase tone at 1000 Hz, a min tone at 500 Hz and a max tone at 2000 Hz. Suppose rounding leaves those frequencies alone and the combined saturation gives 108.4, 105.0 and 112.7 respectively. Today only 1000 Hz is read, so the result is 108 after the cast. With all three tones considered, the highest level is 112.7 and the result is 112. If the max tone sits at 1000 Hz as well, both versions return 108, which is why the gap is easy to miss.

The simplest alternative is to point VCSteps at the max tone instead of the increase tone, but that only trades one omission for another, since the steps themselves use the increase tone. Another is to have the calling features ask several times and combine the answers. Both PiccoloIndicatorsFeature and PostNapaIndicatorsFeature call this method with a key built from the indicator type and preset index and return the result directly, so the combination would be duplicated there. The fallback rule is stated here, so the full set of tones belongs here too.

I keep indicatorTonePvp as the main tone and add a second sequence, revertTonePvps, which starts empty and is filled only in the VCSteps branch. The loop runs over the main tone followed by that sequence and applies the same frequency rounding, level lookup and Math.Max to each. An explicitly defined tone never enters the fallback, so its sequence stays empty and the loop sees exactly the frequencies it sees now. The same holds for the other indicator types, because nothing else assigns the sequence.

The delicate case is a dictionary that has no private min or max entry. VC steps does not need those entries today, so reading them through the indexer would turn a working call into an exception. The new GetRevertTonePvps therefore uses TryGetValue and also skips an empty list, yielding a provider only where one exists. With neither present, the example above still returns 108. The increase tone stays mandatory, read through the indexer as before.

What callers will notice is that the level for a VC steps indicator on the fallback may rise. It cannot fall, because the comparison still includes every frequency of the increase tone and only gains more. Taking the highest level over several tones is also consistent with how a single multi-frequency tone is treated already: the method reports the best level any component can reach, not the weakest. The features probably use the number as an upper limit, so it is worth checking that nothing downstream assumes the steps and the revert have separate limits. The header comment needs to describe the wider coverage, and so does the comment in the VCSteps branch.

Tests should pin down a VCSteps key with an empty list where the max tone dominates, another where the min tone dominates, and one where the increase tone does. Further cases should leave out the min and max entries, or register them with empty lists, and expect the increase tone's level. Finally, a VCSteps key with its own tone should ignore louder private tones, and a VCIncrease key on its fallback should ignore louder min and max tones, so the wider comparison stays confined to the case that needs it.

@@ -1,8 +1,9 @@
 /*
  * Finds the highest saturation level that an indicator tone may reach for a given receiver and
  * optional acoustic plumbing. GetMaxToneLevel looks up the tone for the key and falls back to a
- * private VC tone entry when none is set. It adds any plumbing gain to the receiver's system
- * saturation, then takes the highest level across the tone's frequencies.
+ * private VC tone entry when none is set; VC steps then also cover the private VC min/max tones
+ * used for the revert. It adds any plumbing gain to the receiver's system saturation, then takes
+ * the highest level across the frequencies of all these tones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
             // The dictionary indexer throws if the key is absent; an empty list yields null here.
             var indicatorTonePvp = _tonePvps[indicatorKey].FirstOrDefault();
 
+            // Further tones the indicator plays besides its main one; only the VC steps fallback
+            // has any.
+            var revertTonePvps = Enumerable.Empty<IParameterValueProvider<IAcousticValuePair<MultiTone>>>();
+
             // if not explicitly defined, use VC increase tone for VC steps and VC min/max tone for the revert
             if (indicatorTonePvp == null)
             {
@@ -45,7 +50,8 @@
                 else if (indicatorKey.IndicatorType == IndicatorEvent.VCSteps)
                 {
                     // VC steps share the private VC increase tone instead of having an entry of
-                    // their own.
+                    // their own, and the private VC min/max tones for the revert.
+                    revertTonePvps = GetRevertTonePvps();
                     indicatorTonePvp = _tonePvps[new IndicatorKey("PrivateVCIncrease")][0];
                 }
                 else if (indicatorKey.IndicatorType == IndicatorEvent.VCMax)
@@ -70,16 +76,36 @@
             // Starting at the lowest double lets the first frequency's level always replace it.
             var highestLevel = double.MinValue;
 
-            foreach (var frequency in indicatorTonePvp.ParameterValue.AcousticValue.Frequencies)
+            foreach (var tonePvp in new[] { indicatorTonePvp }.Concat(revertTonePvps))
             {
-                var roundedFrequency = saturation.Definition.RoundFrequency((int)frequency);
-                var tone = saturation.GetToneDefinedForFrequency(roundedFrequency);
+                foreach (var frequency in tonePvp.ParameterValue.AcousticValue.Frequencies)
+                {
+                    var roundedFrequency = saturation.Definition.RoundFrequency((int)frequency);
+                    var tone = saturation.GetToneDefinedForFrequency(roundedFrequency);
 
-                highestLevel = Math.Max(highestLevel, tone.Level);
+                    highestLevel = Math.Max(highestLevel, tone.Level);
+                }
             }
 
             // The cast truncates toward zero, so a level of 84.7 becomes 84.
             return (int)highestLevel;
         }
+
+        /// <summary>
+        /// Returns the private VC min/max tones that VC steps use for the revert. A tone that is
+        /// not set is left out, since VC steps can do without it.
+        /// </summary>
+        private IEnumerable<IParameterValueProvider<IAcousticValuePair<MultiTone>>> GetRevertTonePvps()
+        {
+            foreach (var revertKey in new[] { new IndicatorKey("PrivateVCMin"), new IndicatorKey("PrivateVCMax") })
+            {
+                IList<IParameterValueProvider<IAcousticValuePair<MultiTone>>> revertTones;
+
+                if (_tonePvps.TryGetValue(revertKey, out revertTones) && revertTones.Count > 0)
+                {
+                    yield return revertTones[0];
+                }
+            }
+        }
     }
 }
